ImportMethodProvider reads the import methods folder only when it is constructed. A plug-in dll dropped into the folder, or taken out of it, goes unnoticed until a new provider is built, and the catalog can keep pointing at a file that is gone. Add a public Refresh method that scans again, brings the catalog up to date and tells the caller which methods were added, removed or are now served by a different plug-in. A failed scan must leave the current catalog usable. When plug-ins clash over a method, the winner must depend on file names, so repeated scans agree.

The provider fills Methods in its constructor and never touches it again. It loads the references, groups them by Method, keeps the first of each group and stores the result in a get-only property. The comment there says outright that plug-ins added to the folder later are not seen by this instance. For a desktop program that can stay open all day, that makes installing an import plug-in a matter of starting over, or at least of building a new provider and handing it to everyone who holds the old one.

Removal is the less obvious half of the problem. If a dll is deleted after construction, the catalog still holds its reference, and Create passes that reference's AssemblyPath and TypeName to the plug-in factory. The factory then probably fails on a missing file, at the moment the user runs an import rather than when the plug-in disappeared. So a way to append new plug-ins is not enough; the whole catalog has to be able to follow the folder.

I want a Refresh on the provider that repeats exactly what the constructor does. The grouping chain therefore moves into a private LoadMethods, and both the constructor and Refresh call it. Having one copy matters here, because the rule that a folder plug-in wins over a built-in lives in that chain together with the order of Files. Two copies could drift apart and make a refreshed provider behave differently from a freshly built one.

A tempting alternative is to remember write times and load only the files that look new. I decide against it. Whether a dll yields its methods can depend on another file beside it, so a plug-in that gives nothing today may work tomorrow without having changed itself, and a shortcut based on its own timestamp would skip it for good. A folder watcher is the other candidate, but it raises events on other threads and while files are half copied, and this class is marked serializable and gets passed to a proxied host. An explicit call is simpler and leaves the timing to the caller.

Refresh builds the new dictionary completely before assigning it. If the scan throws, the assignment is never reached and Methods still refers to the old catalog, so the exception reaches the caller while lookups go on working. The same replacement protects readers: Enumerate returns Methods.Values, which is a live view of one dictionary. Clearing and refilling that dictionary would break a loop already in progress, whereas swapping in another leaves the loop on the old and complete set. Methods needs a private setter for this, and its comment should record the rule.

A bare void method would leave the caller to work out what happened, so Refresh returns an ImportMethodChanges with three lists. Added holds methods that had no entry before, Removed holds those that no longer have one, and Replaced holds methods whose entry now comes from a different plug-in. Replaced carries the new reference, since that is the one the catalog serves from then on. The lists are materialised in the constructor of that class, so later refreshes cannot alter a result already handed out. An IsEmpty flag lets a caller skip redrawing a menu when nothing moved.

Take a folder with A.dll, which reports Cells, a method this library also has built in. At construction the first reference found is A.dll's, so Cells maps to A.dll. Now A.dll is deleted. Under the present lines Cells keeps mapping to A.dll for the life of the provider. With Refresh, the scan finds only the built-in, Cells maps to this library, and the result has one entry in Replaced and nothing in Added or Removed. Cells must not appear in Removed, because it is still available.

Now take B.dll copied in after construction, reporting some method M that nothing else provides. Today M has no entry, and building another provider is the only way to get one. After Refresh, M maps to B.dll and Added holds that single reference. If B.dll is then deleted and Refresh runs again, M goes away and Removed holds the old reference, which still tells the caller the path and type name for a message.

Comparing two scans exposes a weakness in Files. It takes the dlls in whatever order Directory.GetFiles returns them, and the documentation of that method guarantees none. If two folder plug-ins claim the same method, the winner could differ between scans of an untouched folder, and Refresh would announce a replacement nobody made. Sorting by path, ignoring case, before this library is appended settles that. On common Windows volumes the names tend to arrive in much the same order already, so the visible effect should be small, but it can change the winner of a clash or the order of enumeration elsewhere. The built-ins still come last.

Deciding whether an entry was replaced needs a notion of sameness. The references come out of a fresh load each time, so comparing object identity would probably mark every method as replaced. I compare AssemblyPath without regard to case and TypeName exactly, the two values Create uses. The consequence is that a dll overwritten in place with the same type name counts as unchanged. That is honest enough, because the reference is equivalent, and whether the process would pick up the new code at all is up to the plug-in factory.

Serialization sets one limit worth writing down. The executor passes this object to the proxied ImportHost, so that side holds a copy with its own dictionary. A later Refresh on the original does not reach it, which suits an import that is already running, and the class comment should say so. I leave IImportMethodProvider alone, since extending it would force every other implementation to follow; code that wants to refresh has to hold the concrete type for now.

Tests should use a fake proxy factory and a temporary folder. They should pin that an untouched folder gives an empty result, that deleting a plug-in which overrides a built-in yields one Replaced entry, that a new method lands in Added and a vanished one in Removed, and that a loader which throws during Refresh leaves the previous lookups intact. One more should start enumerating, refresh halfway and finish without an exception. A last one should have two dlls claim the same method and check that the one whose path sorts first wins.

@@ -1,6 +1,6 @@
 /*
- * Builds, once at construction, a catalog of import method references keyed by Method, and later
- * turns a reference back into a live plug-in. Loading runs through an ImportMethodLoader reached
+ * Builds a catalog of import method references keyed by Method, at construction and on each Refresh,
+ * and turns a reference back into a live plug-in. Loading runs through an ImportMethodLoader reached
  * via the proxy factory. Each dll in the configured folder, followed by this library itself, is
  * handed to that loader, and the references it returns are grouped by Method. The indexer and
  * Enumerate only read that dictionary. Create asks the plug-in factory to load the type named by a
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Marked serializable; the executor passes this object among the constructor arguments of the
-    /// proxied ImportHost.
+    /// proxied ImportHost. Such a copy keeps the catalog it was made with; a later Refresh of this
+    /// object does not reach it.
     /// </summary>
     [Serializable]
     public class ImportMethodProvider : IImportMethodProvider
@@ -38,12 +39,8 @@
             PlugInFactory = plugInFactory ?? throw new ArgumentNullException(nameof(plugInFactory));
             Log = log ?? throw new ArgumentNullException(nameof(log));
 
-            // Loading happens once here; plug-ins added to the folder later are not seen by this
-            // instance. When two plug-ins report the same Method, the first one found is kept.
-            Methods = this
-                .LoadMethodRefs()
-                .GroupBy(c => c.Method)
-                .ToDictionary(g => g.Key, g => g.First());
+            // Plug-ins added to the folder later are seen only after a call to Refresh.
+            Methods = this.LoadMethods();
         }
 
         private IProxyFactory ProxyFactory { get; }
@@ -57,9 +54,10 @@
         /// <summary>
         /// GroupBy keeps the order of first appearance, so a folder plug-in wins over a built-in
         /// with the same Method: if A.dll and this library both report Cells, A.dll's reference is
-        /// stored.
+        /// stored. Refresh swaps in a new dictionary and never alters the current one, so an
+        /// enumeration already under way is not disturbed.
         /// </summary>
-        private Dictionary<Data.Xml.ImportMethod, ImportMethodRef> Methods { get; }
+        private Dictionary<Data.Xml.ImportMethod, ImportMethodRef> Methods { get; set; }
 
         public bool IsEmpty => !Methods.Any();
 
@@ -76,6 +74,41 @@
         public IEnumerable<IImportMethodRef> Enumerate()
         {
             return Methods.Values;
+        }
+
+        /// <summary>
+        /// Scans the folder and this library again, replaces the catalog with what is found and
+        /// returns how it differs from the previous one. If the scan throws, the previous catalog
+        /// stays in place.
+        /// </summary>
+        public ImportMethodChanges Refresh()
+        {
+            var before = Methods;
+            var after = this.LoadMethods();
+
+            var changes = new ImportMethodChanges(
+                after.Where(c => !before.ContainsKey(c.Key)).Select(c => c.Value),
+                before.Where(c => !after.ContainsKey(c.Key)).Select(c => c.Value),
+                after.Where(c => before.TryGetValue(c.Key, out var old) && !IsSamePlugIn(old, c.Value)).Select(c => c.Value));
+
+            Methods = after;
+            return changes;
+        }
+
+        // A dll rebuilt in place under the same path and type name counts as the same plug-in.
+        private static bool IsSamePlugIn(IImportMethodRef left, IImportMethodRef right)
+        {
+            return string.Equals(left.AssemblyPath, right.AssemblyPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(left.TypeName, right.TypeName, StringComparison.Ordinal);
+        }
+
+        private Dictionary<Data.Xml.ImportMethod, ImportMethodRef> LoadMethods()
+        {
+            // When two plug-ins report the same Method, the first one found is kept.
+            return this
+                .LoadMethodRefs()
+                .GroupBy(c => c.Method)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         private ImportMethodRef[] LoadMethodRefs()
@@ -104,7 +137,9 @@
             {
                 // A missing folder yields no files of its own. The built-in methods (Direct, Cells, Custom, Event)
                 // are compiled into this library, which is scanned after the folder's files.
+                // Sorting by path keeps the winner of a clash the same from one scan to the next.
                 return (Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.dll") : Array.Empty<string>())
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
                     .Append(typeof(ImportMethodProvider).Assembly.Location).ToArray();
             }
         }
@@ -114,4 +149,26 @@
             return PlugInFactory.LoadAndCreatePlugIn<IImportMethod>(methodRef.AssemblyPath, methodRef.TypeName);
         }
     }
+
+    /// <summary>
+    /// How a refresh changed the catalog. Replaced holds the new reference of each method that is
+    /// now served by a different plug-in.
+    /// </summary>
+    public class ImportMethodChanges
+    {
+        public ImportMethodChanges(IEnumerable<IImportMethodRef> added, IEnumerable<IImportMethodRef> removed, IEnumerable<IImportMethodRef> replaced)
+        {
+            Added = added.ToArray();
+            Removed = removed.ToArray();
+            Replaced = replaced.ToArray();
+        }
+
+        public IReadOnlyList<IImportMethodRef> Added { get; }
+
+        public IReadOnlyList<IImportMethodRef> Removed { get; }
+
+        public IReadOnlyList<IImportMethodRef> Replaced { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Replaced.Count == 0;
+    }
 }
